When a story copy is cleared and its map has no transfer point, clicking the pass condition background does nothing, so the player can only wait for the leave countdown to run out. Such a click should take the player out of the copy straight away while that countdown is running. Maps with a transfer point, clicks outside the countdown and the automatic leave should behave as they do today.

OnClick looks up the map's transfer point and acts only when there is one: it walks the player over and changes scene on arrival. When FindMapPoint returns null the handler simply falls through. The countdown in Update does know how to leave such a map: when leaveTime reaches 0 it falls back to ApplyQuitCopy on CopyMode. So the exit exists, but only the timer can reach it, and a player who has finished the copy has no way to hurry it from this control.

The click should therefore reuse what the countdown does at zero. I could call ApplyQuitCopy directly from OnClick, but then the countdown would keep going and ask to quit a second time when it expires, with Tips still showing in between. The leaving tick already deals with both by setting leaveTime to -1 and hiding Tips before it requests anything. I move that whole block into one private method, LeaveCopy, and call it from both places, so the two ways of leaving cannot drift apart. The block looks up the transfer point itself, which means a second lookup on the click path; that is a small cost for a method that works without arguments.

The condition on the click matters. Before the copy is cleared, a click on a map with no transfer point must stay harmless, otherwise a stray tap would abandon a fight. A positive leaveTime is the sign that the countdown is running, and -1 means it is not, so I test leaveTime > 0 in the branch taken when point is null. Where a transfer point exists the click still walks there, and I leave that alone, because walking to the exit is the established behaviour and the countdown still runs beside it.

Take a map with no transfer point and leaveTime at 7. Today a click changes nothing: leaveTime stays 7, Tips stays up, and the quit is requested only after seven more decrements. With the new branch the same click sets leaveTime to -1, hides Tips and calls ApplyQuitCopy at once. A second click then finds leaveTime at -1 and does nothing, so impatient tapping sends one request. With leaveTime at -1 from the start, a click does nothing before and after the change.

A test should pin down those two clicks, the single request under repeated clicking, and that a click with a transfer point still walks instead of quitting. It should also check that a countdown left to itself still leaves once, by scene change or by quitting, since Update now goes through LeaveCopy and returns right after it as before. What ApplyQuitCopy does in detail lies in CopyMode; it probably sends a request to the server, and whether a refused request needs a retry is the same open question the countdown already has.

@@ -75,7 +75,8 @@
 		private void OnClick(GameObject go)
 		{
 			// Walks the player to the map's transfer point and, on arrival, changes scene to that
-			// transfer's target map and tile; with no transfer point the click does nothing.
+			// transfer's target map and tile; with no transfer point the click leaves the copy at
+			// once while the leave countdown is running, and does nothing otherwise.
 			MapPointDisplay point = AppMap.Instance.FindMapPoint();
 			if (point != null)
 				AutoRoad.intance.MoveDislayToTarget(AppMap.Instance.me, point.Position, 0, (me) =>
@@ -83,6 +84,24 @@
 					Singleton<MapMode>.Instance.changeScene((uint)point.MapTransferVo.tar_Map, false
 							, (uint)point.MapTransferVo.tar_tx, (uint)point.MapTransferVo.tar_ty, 0, OnChangeMapOver);
 				});
+			else if (leaveTime > 0)
+				LeaveCopy();
+		}
+
+		private void LeaveCopy()
+		{
+			// Setting -1 stops further ticks, so the scene change or quit is requested once.
+			leaveTime = -1;
+			Tips.SetActive(false);
+			MapPointDisplay point = AppMap.Instance.FindMapPoint();
+			if (point != null)
+			{
+				Singleton<MapMode>.Instance.changeScene((uint)point.MapTransferVo.tar_Map, false, point.MapTransferVo.tar_tx, point.MapTransferVo.tar_ty, 0, OnChangeMapOver);
+			}
+			else
+			{
+				Singleton<CopyMode>.Instance.ApplyQuitCopy();
+			}
 		}
 
 		public override bool IsLazyUI
@@ -183,19 +202,7 @@
 					leaveTime--;
 					if (leaveTime == 0)
 					{
-						// Setting -1 stops further ticks, so the scene change or quit is requested
-						// once.
-						leaveTime = -1;
-						Tips.SetActive(false);
-						MapPointDisplay point = AppMap.Instance.FindMapPoint();
-						if (point != null)
-						{
-							Singleton<MapMode>.Instance.changeScene((uint)point.MapTransferVo.tar_Map, false, point.MapTransferVo.tar_tx, point.MapTransferVo.tar_ty, 0, OnChangeMapOver);
-						}
-						else
-						{
-							Singleton<CopyMode>.Instance.ApplyQuitCopy();
-						}
+						LeaveCopy();
 						return;
 					}
 					UpdateRevivelabTime(leaveTime);
